The two pairs of test points on the test component are plain Transform references, so nothing in the Scene view shows where they are or which start belongs to which end. Add an optional Scene view overlay that marks each assigned point, tells starts from ends and one pair from the other, and joins complete pairs. It should be off by default, with an adjustable marker size.

The component holds four Transform fields, text_start, text_end, text_start_2 and text_end_2, and they read as two start and end pairs. They are only references set in the inspector. If they point at empty objects, which is probably the usual case for test positions, the Scene view gives no sign of where they sit unless one of them is selected, and even then it does not say which role the object plays. Anyone placing them has to go back and forth between the inspector and the hierarchy to work out what is being fed into a test.

Unity's gizmo callback suits this, because it also runs in edit mode, which is when the points are being placed. Update is there and empty, but on a component like this one it runs only in play mode, so drawing debug lines from it would miss the moment that matters. I also prefer OnDrawGizmos to the variant that draws only on selection: while I drag a point, the selected object is that point, not necessarily the component, and the overlay would vanish just when it is useful. Drawing all the time can clutter a scene, so I put it behind a public bool, drawTestPoints, which starts as false. Existing scenes then look as they do today until someone ticks it.

Both pairs need the same treatment, so one helper takes a start, an end and a colour. The first pair is green and the second cyan. A start is a solid sphere and an end is a wire sphere, which makes the direction readable without labels. The size comes from gizmoRadius, with 0.25 as its default, because scene scales differ and a fixed size would be lost on a large map.

Take text_start at (0, 0, 0) and text_end at (10, 0, 0). At present these lines draw nothing for them. With the option ticked there is a solid green sphere of radius 0.25 at the origin, a wire one at (10, 0, 0) and a green line of length 10 between them. Now take text_start_2 assigned and text_end_2 left empty: the result is a single solid cyan sphere and no line. Half-filled pairs are normal while a test is being set up, and the callback runs on every Scene repaint, so each point is checked separately and a missing one never throws. The line needs both ends.

The overlay only reads the Transform positions, so the values that tests consume are not affected. What I would pin down, probably by hand in the editor, is that nothing appears with the option off, that both pairs appear in their own colours with it on, that clearing any one field leaves the other markers in place without errors, and that dragging a point moves its marker and line outside play mode.

@@ -26,6 +26,9 @@
     public Transform text_end;
     public Transform text_start_2;
     public Transform text_end_2;
+    // Shows the start/end pairs in the Scene view, also outside play mode.
+    public bool drawTestPoints = false;
+    public float gizmoRadius = 0.25f;
     public int2 entity_ref;
     private EntityManager _em;
     public static Mesh MESH;
@@ -119,6 +122,34 @@
         }
     }
 
+    void OnDrawGizmos()
+    {
+        if (!drawTestPoints)
+        {
+            return;
+        }
+        DrawPointPair(text_start, text_end, Color.green);
+        DrawPointPair(text_start_2, text_end_2, Color.cyan);
+    }
+
+    // A solid sphere marks the start and a wire sphere the end; unassigned points are skipped.
+    private void DrawPointPair(Transform start, Transform end, Color color)
+    {
+        Gizmos.color = color;
+        if (start != null)
+        {
+            Gizmos.DrawSphere(start.position, gizmoRadius);
+        }
+        if (end != null)
+        {
+            Gizmos.DrawWireSphere(end.position, gizmoRadius);
+        }
+        if (start != null && end != null)
+        {
+            Gizmos.DrawLine(start.position, end.position);
+        }
+    }
+
     void Update()
     {
     }
